The easy assassin dungeon always gets the same 21 extra enemies on top of the ones its level is built with: three FrozenZombie, three MeatMan and fifteen EasyAssassinTroll. Code that sets up this dungeon has no way to ask for a lighter or heavier batch, which makes encounter tuning a matter of rewriting the dungeon itself. Let whoever creates the dungeon choose how many extra enemies of each of the three types appear, including none of a type. A dungeon created without any choice must get exactly the batch it gets today, in the same order.

Today FinalisePickups decides the whole extra batch by itself. It queues three spawn events for FrozenZombie with 5 as the second argument, three for MeatMan with 4, and then loops fifteen times for EasyAssassinTroll with 1. All of those numbers sit in the method body, and the constructor takes nothing, so an instance carries no information that could make the batch differ. The need is simply that the batch size is part of the code path and not part of the dungeon's setup.

The counts belong in the constructor, because that is where this class already settles its tuning: the enemy bounds, the toughness values and the song lists are all assigned there. I add a second constructor that takes three counts, and the existing parameterless one forwards 3, 3 and 15 to it. Everything else the constructor sets is still set in one body, which runs for both ways of creating the dungeon.

It matters that the parameterless constructor remains a real one. A quest registers this dungeon by its type, adding typeof(EasyAssassinDungeon) to dungeonGoal with a 1, so somewhere the program probably creates dungeons from a Type. Giving the single constructor optional parameters would look shorter, but reflection that asks for a constructor without parameters would no longer find one. Two constructors avoid that trap.

Overridable counts with a subclass per variant would be the other obvious route. I don't want it, for the same quest-related reason: a variant would have a different runtime type, and a goal keyed on typeof(EasyAssassinDungeon) might then not recognise it. An instance with other counts is still the same type, so a goal that compares types sees no difference.

I also considered one multiplier for the whole batch. It would need a rounding rule, since halving 3, 3 and 15 gives no whole numbers, and it could not remove the trolls while keeping the zombies. Three separate counts say exactly what is wanted and need no rule. The second spawn argument stays out of the option: 5, 4 and 1 keep belonging to their enemy types, because the request is about how many enemies appear and not about what each one is like.

With variable counts, the six written-out spawn lines have to become loops, and three nearly identical loops are worth folding into one private helper. It takes the type, the second spawn argument and the count, and builds the event with the same grid, a fresh GridPos and null as before. The argument passes through an int parameter, which EnemySpawnEvent probably declares as int anyway; the compiler will settle that.

Take two inputs. Creating the dungeon with no arguments yields 21 events at present: three FrozenZombie, three MeatMan, fifteen EasyAssassinTroll. Under the new lines the forwarded 3, 3 and 15 yield the same 21 events with the same arguments and order. Counts of 1, 0 and 4 cannot be expressed now; afterwards they give one FrozenZombie with 5, no MeatMan, and four EasyAssassinTroll with 1, five events in all. All of them are still queued ahead of base.FinalisePickups.

At the edges, a count of zero means the loop never runs, which is the natural way to leave a type out. A negative count behaves the same, and I state that in the constructor's comment instead of throwing, since there is no harmful state to protect against. Leaving a type out affects only this batch; the level may still contain that enemy from its ordinary roster, so the comment says the counts cover the extra batch alone. Very large counts are a different matter: whether the level has room for them depends on how the spawn event places enemies, and that still has to be checked before anyone asks for hundreds.

The comments that speak of a fixed batch, in the header and in FinalisePickups, stop being true and need new wording, while the total of 21 moves next to the default values. A test should pin the default batch first, checking types, second arguments and order across all 21 events, and should create the dungeon through its Type as well as directly. A second case with 1, 0 and 4 should confirm that each count reaches its own enemy type, because three adjacent int parameters are easy to swap by accident.

@@ -1,15 +1,32 @@
 /*
  * Sets up an easy ice-cave dungeon. The constructor fixes enemy scaling, a bossLevel of 7 and
  * tundra music. Build swaps in a three-type enemy roster, generates an open-area level and gives
- * the player a contract item. FinalisePickups queues a fixed batch of extra enemies before the
- * base pickup pass runs.
+ * the player a contract item. FinalisePickups queues a batch of extra enemies, sized per type by
+ * the constructor, before the base pickup pass runs.
  */
 using System;
 using System.Collections.Generic;
 
 public class EasyAssassinDungeon : DungeonBuilderBase
 {
+	// The batch queued when no counts are given: 21 extra enemies in all.
+	private const int DefaultExtraZombies = 3;
+	private const int DefaultExtraMeatMen = 3;
+	private const int DefaultExtraTrolls = 15;
+
+	private readonly int extraZombies;
+	private readonly int extraMeatMen;
+	private readonly int extraTrolls;
+
+	// Kept parameterless so that the dungeon can still be created from its type alone.
 	public EasyAssassinDungeon()
+		: this(DefaultExtraZombies, DefaultExtraMeatMen, DefaultExtraTrolls)
+	{
+	}
+
+	// The counts cover only the extra batch queued by FinalisePickups, not the enemies the level
+	// is built with. Zero or less leaves that type out of the batch.
+	public EasyAssassinDungeon(int _extraZombies, int _extraMeatMen, int _extraTrolls)
 	{
 		this.enemyLowerBound = 0.5f;
 		this.enemyUpperBound = 0.6f;
@@ -23,6 +40,9 @@
 		this.introSongList.Add("TundraIntro");
 		this.normalSongList.Clear();
 		this.normalSongList.Add("TundraLoop");
+		this.extraZombies = _extraZombies;
+		this.extraMeatMen = _extraMeatMen;
+		this.extraTrolls = _extraTrolls;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -40,6 +60,15 @@
 		// The contract item is queued as an inventory event rather than added directly, and only
 		// after BuildLevel has run.
 		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+	}
+
+	// Queues one spawn event per extra enemy of the given type.
+	private void QueueExtraEnemies(Type _enemyType, int _spawnArgument, int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(_enemyType, _spawnArgument, this.myGrid, new GridPos(), null));
+		}
 	}
 
 	protected override void PlaceAltars()
@@ -61,19 +90,10 @@
 	protected override void FinalisePickups()
 	{
 		TextManager textManager = TextManager.getTextManager();
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, this.myGrid, new GridPos(), null));
-		// With the six spawns above, this queues 21 extra enemies: three FrozenZombie, three
-		// MeatMan and fifteen EasyAssassinTroll.
-		for (int i = 0; i < 15; i++)
-		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyAssassinTroll), 1, this.myGrid, new GridPos(), null));
-		}
-		// The fixed spawns are queued before the base finalise pass runs.
+		this.QueueExtraEnemies(typeof(FrozenZombie), 5, this.extraZombies);
+		this.QueueExtraEnemies(typeof(MeatMan), 4, this.extraMeatMen);
+		this.QueueExtraEnemies(typeof(EasyAssassinTroll), 1, this.extraTrolls);
+		// The extra spawns are queued before the base finalise pass runs.
 		base.FinalisePickups();
 	}
 }
